Field names and search phrases in a municipality data file are normalised into words, glued back into one string, then split again on every comparison. Matching should work directly on words, with the word rules kept in one place, so that lookups are easier to follow. Every lookup must return what it returns today.

A field name goes through Normalizuj, which lowers the case, strips the marks, splits on six separators and then joins the pieces with single spaces. That joined string is the key in pola. The lookup undoes the join: it splits the normalised phrase on a space, and inside the lambda it splits p.Key on a space again for each word it checks. Nothing in these lines uses the key as a whole string, so the join only creates work and an unwritten agreement that both sides must split on the same character.

I let the normalising method return the words themselves and store them as the key of each pair. The phrase then needs no split of its own, and the comparison is a plain Contains on the key. I could instead keep the string and move the repeated split into a small helper, but that would preserve the round trip and merely hide it. A set per field would also work, yet a field name has only a handful of words and an array is what the split already gives. Since the method no longer returns a normalised text, I rename it; it is private, so no caller is affected.

Take the line "Liczba mieszkańców - miasto: 12 345" and the phrase "mieszkancow miasto". Today the key is "liczba mieszkancow miasto", split once for each of the two words, and the answer is "12 345". With the new lines the key is the array liczba, mieszkancow, miasto, and the answer is again "12 345". For ". : x" the name has no words: today the key is an empty string that splits into one empty word, afterwards it is an empty array. Neither matches any phrase, because a phrase word is never empty.

Two checks have to stay. A phrase without words must still be skipped, since All on an empty array is true and would pick the first field. The null test on pole.Key still tells a missing field from a found one, because an empty array is not null. Tests should pin the example above, a name made only of separators, an empty phrase, and the fall-through from the first phrase to the second, as in "mieszkancow wies;wsie", which the import of municipalities relies on.

@@ -47,7 +47,8 @@
     /// </summary>
     public class IquaText
     {
-        readonly List<KeyValuePair<string, string>> pola = new List<KeyValuePair<string, string>>();
+        /// <summary>The fields in the file's order: the words of the name and the value.</summary>
+        readonly List<KeyValuePair<string[], string>> pola = new List<KeyValuePair<string[], string>>();
 
         public bool CzyBlad { get; private set; }
 
@@ -61,7 +62,7 @@
             {
                 int i = linia.IndexOfAny(new[] { ':', ';', '\t' });
                 if (i <= 0) continue;
-                pola.Add(new KeyValuePair<string, string>(Normalizuj(linia.Substring(0, i)), linia.Substring(i + 1).Trim()));
+                pola.Add(new KeyValuePair<string[], string>(PodzielNaSlowa(linia.Substring(0, i)), linia.Substring(i + 1).Trim()));
             }
         }
 
@@ -75,19 +76,23 @@
         {
             foreach (var fraza in (Wyrazenie ?? "").Split(';'))
             {
-                var slowa = Normalizuj(fraza).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var slowa = PodzielNaSlowa(fraza);
                 if (slowa.Length == 0) continue;
-                var pole = pola.FirstOrDefault(p => slowa.All(s => p.Key.Split(' ').Contains(s)));
+                var pole = pola.FirstOrDefault(p => slowa.All(s => p.Key.Contains(s)));
                 if (pole.Key != null) return pole.Value;
             }
             return "";
         }
 
-        static string Normalizuj(string Tekst)
+        /// <summary>
+        /// The words of the text in lower case and without Polish letters; spaces, tabs and
+        /// the characters , . - _ separate the words. No words give an empty array.
+        /// </summary>
+        static string[] PodzielNaSlowa(string Tekst)
         {
             var bez = new string(Tekst.ToLowerInvariant().Replace('ł', 'l').Normalize(NormalizationForm.FormD)
                 .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
-            return string.Join(" ", bez.Split(new[] { ' ', '\t', ',', '.', '-', '_' }, StringSplitOptions.RemoveEmptyEntries));
+            return bez.Split(new[] { ' ', '\t', ',', '.', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
